Plant nodes can be added and removed, but moving one is declared and does not work: both halves of the call throw, and the move event never fires. Rearranging the plant tree should work, taking a node with its children to another parent, to the top level or to another place among its siblings, with positions chosen as for adding. Requests that make no sense, such as an unknown node or parent, or a node going beneath itself, should report failure and leave the tree alone. The move event should report every outcome. A node already in place must not mark the plant changed. Moves cannot be cancelled by listeners. Adding and removing stay as they are.

BeginMovePlantNode and EndMovePlantNode each consist of a single throw of NotImplementedException. The signature already promises a new parent, a new previous sibling and a boolean result, and MovePlantNodeEvent is declared next to the add and remove events. So a caller who follows the interface gets an exception, and a listener on that event waits for something this class never raises.

The only way to rearrange the tree today is to remove a node and add another. That is a poor substitute, because the add path constructs a fresh clsPlantNode with a caption, an icon and a project node, so the children of the removed one would have to be rebuilt by hand. The remove path also calls ResetSelection on the kernel. A real move should keep the same object, with its id and its subtree, and only change where it hangs.

What a move needs is mostly present in the add and remove code. Adding picks either m_RootNodes or the parent's ChildList, finds the previous sibling by id, inserts after it or at the end, and then sets ParentNode. Removing makes the same choice of list in a one-line if/else. If I wrote the move on its own, it would repeat both pieces, and the positioning rule would then exist twice and could drift.

So I pull the two pieces out: SiblingList gives the list below a parent, or the top nodes for null, and InsertNode does the positioning and sets ParentNode. The add path calls InsertNode, the remove path calls SiblingList, and the move uses both. For adding, the index arithmetic is carried over as it stands, so a new node lands exactly where it lands now. InsertNode also returns the index it used, which adding ignores and the move needs.

The order inside the move matters. I take the node out of its old list first and look for the previous sibling afterwards, so positions are counted without the node itself. With siblings [A, B, C, D] and a request to put A after C, the list becomes [B, C, D], C is found at 1, A goes in at 2, and the result is [B, C, A, D]. Today the same request simply throws. Finding C before taking A out would give index 2 and an insertion at 3 in the shortened list, which puts A behind D.

The dangerous case is a node moved beneath itself. Say P sits at the top and has a child Q, and someone asks for P under Q. Taking P out of the top list and inserting it into Q's ChildList would leave a ring that no top node reaches, so both would vanish from the plant. IsSameOrBelow climbs from the requested parent through ParentNode; from Q it meets P after one step and the move is refused. P as its own parent is caught on the first comparison.

An unknown parent needs a decision as well. When newparent is given but its id is not in this plant, the lookup yields null, and null otherwise means the top level. Treating the two alike would pull a node out of its place and drop it at the top because of a stale reference. I keep them apart with a separate check, so a null newparent means the top and a missing one gives false with the tree untouched.

An unknown newprevious is different. The add rule already sends a node to the end when the previous sibling is null or not found in the target list, and I keep that rule for moves so the two operations agree. The cost is that a single call cannot put a node first among existing siblings; it takes moving the others behind it. I prefer that to giving null one meaning for adding and another for moving.

There is one trap in taking the node out first: a request that names the node as its own previous sibling under its current parent. Once it is out of the list its id is not found, and the fallback would throw it to the end. With [A, B, C] and B after B, that would give [A, C, B], which nobody asked for. Being after itself can only sensibly mean staying put, so that request succeeds without touching the list.

The changed flag should mean that something differs. Asking for B after A in [A, B, C] takes B out from index 1 and puts it back at index 1. Since the parent is the same and the returned index equals the old one, SetChanged is not called, while the result is still true because the node is where the caller wants it. Any other parent or index sets the flag. SetChanged itself returns early when the flag already has the value, so repeated moves do not repeat the changed event.

For the events I follow the add path, which also raises its result event for cancelled adds with success false. The move raises MovePlantNodeEvent on every call, after the tree and the flag are settled, with a null node when the node is not found. There is no valid-event for moves among the declared events, and adding one would probably have to start in the interface, so listeners cannot veto a move. I say so at the event and in the header comment, which otherwise speaks as if every operation could be cancelled.

Selection needs no reset. The remove path calls ResetSelection because the selected node may be gone, and the kernel drops its selected plant node when GetPlantNode no longer finds its id, or when it is asked to drop everything. A moved node is still in the tree with its id, and so are its children, so a selection on any of them remains valid.

Other code relies on ParentNode being right: clsPlantNode uses it to choose between RootNodes and a ChildList when it looks at siblings. InsertNode sets it for the moved node, and the descendants keep theirs because their own parents are the same objects. The project file code puts loaded nodes straight into RootNodes or a ChildList, and it probably sets ParentNode as well; that is worth checking, since the move looks for the old list through it, just as removing does.

Tests should pin the order after moving A behind C in [A, B, C, D], a move to another parent and to the top with null, and that the children come along. They should also check that P under Q, an unknown parent and an unknown node give false from EndMovePlantNode, leave the tree and the flag alone, and still raise the event once with success false. Finally, B after A and B after B in [A, B, C] should give true, the same order and no changed flag, and adding after B should still give [A, B, X, C].

@@ -1,8 +1,9 @@
 /*
  * Keeps the plant tree as a list of top nodes, each clsPlantNode holding its own children. It
- * finds nodes by walking the tree with AllNodes instead of keeping an index. Adding and removing
- * run synchronously. A valid-event lets listeners cancel, then the tree is changed and the changed
- * flag is set. A result event then reports the outcome, even for a cancel or a missing node. Plant
+ * finds nodes by walking the tree with AllNodes instead of keeping an index. Adding, removing and
+ * moving run synchronously. Adding and removing first raise a valid-event that lets listeners
+ * cancel; moving has none. Then the tree is changed and the changed flag is set. A result event
+ * reports the outcome, even for a cancel, a missing node or a refused move. Plant
  * nodes point to project nodes by reference, and ReleaseProjectNode clears those references when a
  * project node goes away.
  */
@@ -56,6 +57,9 @@
         public event EventHandler<QuaneVelEventAddPlantNodeValidArgs> AddPlantNodeValidEvent;
         public event EventHandler<QuaneVelEventActionPlantNodeArgs> AddPlantNodeEvent;
         public event EventHandler<QuaneVelEventBaseArgs> ChangedEvent;
+        /// <summary>
+        /// Raised after every move, refused ones included; no valid-event comes before it.
+        /// </summary>
         public event EventHandler<QuaneVelEventActionPlantNodeArgs> MovePlantNodeEvent;
         public event EventHandler<QuaneVelEventRemovePlantNodeValidArgs> RemovePlantNodeValidEvent;
         public event EventHandler<QuaneVelEventActionPlantNodeArgs> RemovePlantNodeEvent;
@@ -98,16 +102,7 @@
                 node = new clsPlantNode(this, clsGuid.GetGuid(false), caption ?? "", DateTime.Now);
                 node.SetIcon(icon);
                 node.SetProjectNode(projnode);
-                List<clsPlantNode> list = parentnode == null ? m_RootNodes : parentnode.ChildList;
-                // Example: with siblings [A, B, C], previous B gives idx 1 and the node is
-                // inserted at 2, giving [A, B, X, C]. Previous A (idx 0) inserts at 1. A null
-                // previous or one not found gives idx -1; idx + 1 is then 0, so the node goes to
-                // the end.
-                int idx = previous == null ? -1 : list.FindIndex(n => n.Id == previous.Id);
-                list.Insert(idx + 1 > 0 ? idx + 1 : list.Count, node);
-                // Set after insertion; Previous and BeginRemovePlantNode use it to find the
-                // sibling list.
-                node.ParentNode = parentnode;
+                InsertNode(node, parentnode, previous);
                 SetChanged(true);
             }
             // Raised for cancelled adds too, with success false and no node.
@@ -137,7 +132,7 @@
                 {
                     // Removing the node from its sibling list drops its whole subtree, since the
                     // children hang only under it.
-                    if (plantnode.ParentNode == null) m_RootNodes.Remove(plantnode); else plantnode.ParentNode.ChildList.Remove(plantnode);
+                    SiblingList(plantnode.ParentNode).Remove(plantnode);
                     SetChanged(true);
                     // Called only when something was actually removed.
                     m_Kernel.ResetSelection(invokeid, false);
@@ -154,14 +149,42 @@
             return clsAsyncAction.End<bool>(asyncResult);
         }
 
+        /// <summary>
+        /// Moves the node with its children under newparent (null for the top) after newprevious;
+        /// when newprevious is no child of newparent the node goes to the end. The result is false
+        /// when node or newparent is not in this plant, or newparent is the node or lies below it.
+        /// </summary>
         public IAsyncResult BeginMovePlantNode(string invokeid, IQuaneVelPlantNode newparent, IQuaneVelPlantNode newprevious, IQuaneVelPlantNode node, AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            bool res = false;
+            clsPlantNode plantnode = node == null ? null : (clsPlantNode)GetPlantNode(node.Id);
+            clsPlantNode parentnode = newparent == null ? null : (clsPlantNode)GetPlantNode(newparent.Id);
+            // A parent that was given but not found must not be taken for the top level.
+            bool parentfound = newparent == null || parentnode != null;
+            if (plantnode != null && parentfound && !IsSameOrBelow(parentnode, plantnode))
+            {
+                bool sameparent = plantnode.ParentNode == parentnode;
+                // A node named as its own previous under its present parent stays where it is.
+                if (!sameparent || newprevious == null || newprevious.Id != plantnode.Id)
+                {
+                    // Taken out first, so that positions are counted without the node itself.
+                    List<clsPlantNode> oldlist = SiblingList(plantnode.ParentNode);
+                    int oldidx = oldlist.IndexOf(plantnode);
+                    oldlist.RemoveAt(oldidx);
+                    int newidx = InsertNode(plantnode, parentnode, newprevious);
+                    // Back at its old place, nothing has changed.
+                    if (!sameparent || newidx != oldidx) SetChanged(true);
+                }
+                res = true;
+            }
+            // Always raised; for a missing node it carries success false and a null node.
+            MovePlantNodeEvent?.Invoke(this, new QuaneVelEventActionPlantNodeArgs(invokeid, res, null, plantnode));
+            return clsAsyncAction.Completed(res, callback, state);
         }
 
         public bool EndMovePlantNode(IAsyncResult asyncResult)
         {
-            throw new NotImplementedException();
+            return clsAsyncAction.End<bool>(asyncResult);
         }
 
         #region Intern
@@ -189,6 +212,44 @@
             return list;
         }
 
+        /// <summary>
+        /// The list holding the nodes directly under parentnode; the top nodes when it is null.
+        /// </summary>
+        private List<clsPlantNode> SiblingList(clsPlantNode parentnode)
+        {
+            return parentnode == null ? m_RootNodes : parentnode.ChildList;
+        }
+
+        /// <summary>
+        /// Hangs node under parentnode after previous and returns its index there.
+        /// </summary>
+        private int InsertNode(clsPlantNode node, clsPlantNode parentnode, IQuaneVelPlantNode previous)
+        {
+            List<clsPlantNode> list = SiblingList(parentnode);
+            // Example: with siblings [A, B, C], previous B gives idx 1 and the node is inserted at
+            // 2, giving [A, B, X, C]. Previous A (idx 0) inserts at 1. A null previous or one not
+            // found gives idx -1; idx + 1 is then 0, so the node goes to the end.
+            int idx = previous == null ? -1 : list.FindIndex(n => n.Id == previous.Id);
+            int newidx = idx + 1 > 0 ? idx + 1 : list.Count;
+            list.Insert(newidx, node);
+            // Set after insertion; Previous, BeginRemovePlantNode and BeginMovePlantNode use it to
+            // find the sibling list.
+            node.ParentNode = parentnode;
+            return newidx;
+        }
+
+        /// <summary>
+        /// True when node is top itself or one of its descendants; false for a null node.
+        /// </summary>
+        private static bool IsSameOrBelow(clsPlantNode node, clsPlantNode top)
+        {
+            for (clsPlantNode n = node; n != null; n = n.ParentNode)
+            {
+                if (n == top) return true;
+            }
+            return false;
+        }
+
         internal void SetChanged(bool changed)
         {
             // Raises no event when the flag already has this value.
